The menu pause only reacts to the moment a menu opens or closes. If a player opens the menu while others are in the session and those players then leave, the now-solo player sits in the menu with the game running. The same happens when the level starts with a menu already open, or when the players or host change during a menu pause, because that pause is cleared and never comes back. Turning the menu-pause setting off while in a menu also leaves the pause in place. The menu pause should follow the current situation, not single focus events. A deliberate hotkey dismissal or a forced resume should still be respected until the player leaves the menu.

Today the Menu reason is handled only inside OnFocusStateChanged. When the new focus state is a menu and PauseConfig.PauseOnMenu is on and PauseRules.IsSolo holds, it adds PauseReason.Menu. When the old state was a menu and the new one is not, it removes it. Nothing else ever adds the Menu reason. So whether a solo player in a menu is paused depends entirely on whether the session was solo at the instant the menu opened.

That breaks in several ordinary situations. Take two humans in the level with this player in a menu and nothing paused. The other player drops. WatchSession sees the human count go from 2 to 1, so changed is true, but PauseState.IsPaused is false and it returns at once. No focus event fires, because the player never left the menu. The game keeps running behind a menu in what is now solo play, which is exactly the case the menu pause exists for.

A second case is a player who is already solo and menu-paused when someone joins and then leaves. The join makes WatchSession call ForceResume("players or host changed"). That clears every reason, Menu included. When the other player leaves, nothing puts the Menu reason back. A third case is a level that becomes active while a menu is still open: OnFocusStateChanged bails out on !PauseRules.InLevel, and no later event re-evaluates. A fourth is the setting itself: switching PauseOnMenu off while in a menu leaves the reason held until the menu closes.

The root cause is that a condition ("solo, in the level, in a menu, setting on") is being maintained with edge triggers. The fix is to turn it into a rule that is checked, not an event that is reacted to. I want one private helper, SyncMenuPause, that takes a focus state and works out whether the Menu reason should be held. It compares that with what PauseState.Reasons currently holds and only calls Add or Remove when they differ. WatchSession calls it every frame with FocusStateManager.CurrentState. OnFocusStateChanged calls it with newState, so the reaction to opening or closing a menu stays immediate rather than waiting a frame. I pass the state in instead of reading FocusStateManager inside the helper because I am not certain CurrentState already holds the new value while the focus event is being raised.

A plain level-triggered rule has one serious problem: it would fight the player. In solo play the hotkey resumes by calling PauseState.Clear, which drops Menu too. If the player is allowed to press the hotkey inside a menu, the rule would re-add Menu on the very next frame and the hotkey would appear to do nothing. Forced resumes have the same issue. After a checkpoint reload or a game state change, the forced resume is meant to stop the pause, and the rule should not instantly undo that if a menu happens to be open. So I need a dismissal flag, s_menuPauseDismissed, that blocks the rule from adding Menu again.

The flag is set in two places. One is the solo hotkey branch of OnHotkey, right after PauseState.Clear. The other is ForceResume, after Net.PauseNet.OnLocalForceResume and PauseState.Clear. Because ForceResume returns early when PauseState.Reasons is PauseReason.None, the flag is only set when something was actually resumed. I keep the existing order of OnLocalForceResume before Clear, since the comment there says the network code reads the Remote flag.

The flag is cleared in two places as well. SyncMenuPause clears it whenever the given focus state is not a menu, so dismissing a menu pause lasts until the player leaves the menu, and the next menu opened pauses normally. WatchSession clears it whenever changed is true, because a new set of humans or a new host is a fresh start for the rule. That clearing has to happen after the paused checks in WatchSession. Otherwise the ForceResume("players or host changed") call would set the flag again right after I cleared it, and the player left alone in the menu would stay unpaused.

That ordering forces a small restructure of WatchSession. Today it returns early when not paused and again after ForceResume("left the level"), so nothing after those checks would run. I turn the paused checks into a single if (PauseState.IsPaused) block: the !PauseRules.InLevel case calls ForceResume("left the level"), and an else-if on changed calls ForceResume("players or host changed"). After that block come the clearing on changed and the SyncMenuPause call. The log texts and the order of the two ForceResume conditions stay as they are. The per-frame tracking of s_lastHumanCount and s_lastMaster above the block is untouched, so the comment about tracking even when unpaused stays true.

Now the first example again under the new lines. Two humans, player in a menu, nothing paused, the other player leaves. changed is true and IsPaused is false, so no ForceResume. The flag is cleared. SyncMenuPause sees a menu state, no dismissal, InLevel, IsSolo and PauseOnMenu all true, and Menu not held, so it adds PauseReason.Menu. The game pauses where it previously kept running.

Second example: solo, in a menu, Menu held, and the hotkey pressed inside the menu (if HotkeyAllowedIn permits menu states). Before, Clear ran and the game stayed unpaused until the next menu opened. Now Clear runs and the flag is set. On the next frame SyncMenuPause finds the rule unmet because of the dismissal and Menu not held, so it does nothing. Leaving the menu clears the flag. The visible behaviour matches the old one, which is what I want.

Other edge cases. If a player joins while the solo player is menu-paused, ForceResume clears everything and sets the flag, then changed clears the flag. SyncMenuPause finds IsSolo false, so nothing is added, which matches today. If the level is left and the session changes in the same frame, ForceResume("left the level") runs, the flag is cleared, and SyncMenuPause finds InLevel false and adds nothing. A popup still goes through ForceResume("popup opened") first in OnFocusStateChanged. The popup state is not a menu, so the flag clears on the following sync and nothing is re-added. Leaving a menu while a hotkey or remote pause is active only removes Menu, because SyncMenuPause never touches any other reason. That preserves the comment's promise that such pauses keep running. The oldState parameter of OnFocusStateChanged becomes unused, but it must stay because the handler is subscribed to EventAPI.OnFocusStateChanged.

On the first frame s_lastHumanCount is -1, so changed is true and the flag is cleared. Nothing is dismissed at that point, so that is harmless. The held check uses (PauseState.Reasons & PauseReason.Menu) != PauseReason.None. That mirrors the existing comparison against PauseReason.None in ForceResume and assumes PauseReason is a flags enum, which the way Reasons is compared to None suggests. Outside callers of ForceResume, such as the host timeout in the network code and the session patches, keep the same signature and behaviour. The only addition is that a menu pause stays dismissed until the menu is left or the session changes.

The header comment describes focus changes as simply adding or removing the menu reason, which will no longer be accurate. I rewrite it to say the menu reason follows a rule checked on focus changes and every frame. The comments in OnHotkey and above the new field state how long a dismissal lasts. Tests should pin down four things: a session dropping to solo while in a menu pauses; a hotkey dismissal inside a menu is not undone until the menu is left; a join followed by a leave restores the menu pause; and turning PauseOnMenu off while in a menu removes only the Menu reason.

@@ -1,9 +1,11 @@
 /*
- * Turns game events and the hotkey into pause reasons. Focus changes add or remove the menu
- * reason, while game state changes and checkpoint reloads force a resume. Each frame it watches
- * the session, ticks the network code and reads the hotkey. Solo play toggles PauseState directly;
- * with other humans present, the hotkey goes through PauseNet. ForceResume tells the network code
- * before clearing every reason.
+ * Turns game events and the hotkey into pause reasons. The menu reason follows a rule rather than
+ * single focus events: it is held while a solo player sits in a menu in the level with the setting
+ * on, and it is checked again on every focus change and every frame, so a session that turns solo,
+ * or a level that starts, while a menu is open still pauses. Game state changes and checkpoint
+ * reloads force a resume. Each frame it watches the session, ticks the network code and reads the
+ * hotkey. Solo play toggles PauseState directly; with other humans present, the hotkey goes through
+ * PauseNet. ForceResume tells the network code before clearing every reason.
  */
 using GTFO.API;
 using SNetwork;
@@ -24,6 +26,13 @@
         private static int s_lastHumanCount = -1;
         private static ulong s_lastMaster;
 
+        /// <summary>
+        /// Set when the menu pause is ended on purpose: by the solo hotkey or by a forced resume.
+        /// It keeps the menu rule from pausing again until the player leaves the menu or the players
+        /// or host change.
+        /// </summary>
+        private static bool s_menuPauseDismissed;
+
         public static void OnFocusStateChanged(eFocusState oldState, eFocusState newState)
         {
             if (!PauseRules.InLevel)
@@ -38,19 +47,9 @@
                 return;
             }
 
-            if (PauseRules.IsMenu(newState))
-            {
-                if (PauseConfig.PauseOnMenu.Value && PauseRules.IsSolo)
-                {
-                    PauseState.Add(PauseReason.Menu);
-                }
-            }
-            else if (PauseRules.IsMenu(oldState))
-            {
-                // Leaving the menu removes only the Menu reason, so a hotkey or remote pause keeps
-                // running.
-                PauseState.Remove(PauseReason.Menu);
-            }
+            // Entering a menu adds the Menu reason when the rule allows it. Leaving the menu removes
+            // only the Menu reason, so a hotkey or remote pause keeps running.
+            SyncMenuPause(newState);
         }
 
         public static void OnGameStateChanged(eGameStateName oldState, eGameStateName newState)
@@ -61,6 +60,36 @@
         public static void OnCheckpointReloaded()
         {
             ForceResume("checkpoint reloaded");
+        }
+
+        /// <summary>
+        /// Brings the Menu reason in line with the menu rule for the given focus state. Safe to call
+        /// every frame: it only touches PauseState when the reason has to appear or go.
+        /// </summary>
+        private static void SyncMenuPause(eFocusState focus)
+        {
+            bool inMenu = PauseRules.IsMenu(focus);
+            if (!inMenu)
+            {
+                // Leaving the menu ends a dismissal, so the next menu pauses again.
+                s_menuPauseDismissed = false;
+            }
+
+            bool wanted = inMenu
+                && !s_menuPauseDismissed
+                && PauseRules.InLevel
+                && PauseRules.IsSolo
+                && PauseConfig.PauseOnMenu.Value;
+            bool held = (PauseState.Reasons & PauseReason.Menu) != PauseReason.None;
+
+            if (wanted && !held)
+            {
+                PauseState.Add(PauseReason.Menu);
+            }
+            else if (!wanted && held)
+            {
+                PauseState.Remove(PauseReason.Menu);
+            }
         }
 
         public static void Tick()
@@ -88,6 +117,8 @@
             // Must run before Clear, because it reads the Remote flag to record the dismissed Seq.
             Net.PauseNet.OnLocalForceResume();
             PauseState.Clear();
+            // A forced resume is not undone by the menu rule on the next frame.
+            s_menuPauseDismissed = true;
         }
 
         private static void OnHotkey()
@@ -102,8 +133,9 @@
                 if (PauseState.IsPaused)
                 {
                     // Clearing drops every reason, so in solo play the hotkey also ends a menu
-                    // pause.
+                    // pause, and it stays ended until the player leaves the menu.
                     PauseState.Clear();
+                    s_menuPauseDismissed = true;
                 }
                 else
                 {
@@ -127,22 +159,27 @@
             s_lastHumanCount = humans;
             s_lastMaster = master;
 
-            if (!PauseState.IsPaused)
+            if (PauseState.IsPaused)
             {
-                return;
-            }
-
-            if (!PauseRules.InLevel)
-            {
-                ForceResume("left the level");
-                return;
+                if (!PauseRules.InLevel)
+                {
+                    ForceResume("left the level");
+                }
+                else if (changed)
+                {
+                    // Losing a player or a host can never strand a pause.
+                    ForceResume("players or host changed");
+                }
             }
 
             if (changed)
             {
-                // Losing a player or a host can never strand a pause.
-                ForceResume("players or host changed");
+                // A new set of players or a new host is a fresh start for the menu rule, so a player
+                // left alone in a menu is paused again right away.
+                s_menuPauseDismissed = false;
             }
+
+            SyncMenuPause(FocusStateManager.CurrentState);
         }
     }
 }
